The map switch area on the main quest sub screen stops dead at both ends. At map 1 there is no way back, and at the highest map the player can reach there is no way on. Someone on the last map who wants the first has to press through every map in between.

Let a screen choose to have the selection wrap round at both ends, set in the inspector or from code, with the cursors showing accordingly. Screens that do not ask for it must behave as now, and a player with only one map should still see no cursors.

The selection is a line with two ends. Prev returns early when nowSelectSubMapID is 1 or lower, and Next returns early when it is at or above maxSubMapID. Past those guards each one moves by exactly one through OnClick_Switch. Nothing joins the ends, so with ten maps available the trip from map 10 to map 1 takes nine presses, each one a full switch.

The cursors repeat the same two comparisons. The previous cursor hides at map 1 or below and the next cursor hides at the maximum or above, and the comments there say outright that they match the guards in Prev and Next. So the rule for whether a step exists is written four times, twice per direction. If I changed only the guards, wrapping would work in code while the button for it stayed hidden. If I changed only the cursors, a visible button would do nothing.

That shapes the solution. I want one place per direction that answers both whether there is somewhere to go and where it is. UpdateCursors needs only the first answer, while Prev and Next need both. A private method that returns a bool and hands the destination back through an out parameter serves all of them, and a cursor can then no longer disagree with the press behind it.

I considered returning a plain int with a reserved value for nowhere. That works while every ID is at least 1, but UpdateButtonSprite is public and stores whatever it is given, so I would rather not give a particular number a second meaning. The bool keeps the two answers apart. I declare the out variable on its own line beforehand, because an older Unity compiler may not accept the inline form.

The ordinary step comes first in each method. For the previous direction, a selection above 1 gives the selection minus one, whether or not looping is on. Only when that fails do I look at wrapping, which gives maxSubMapID. The next direction mirrors it: below the maximum gives plus one, otherwise wrapping gives 1. Looping therefore only fills in the cases that are refused today and never redirects a step that already works.

Wrapping also needs more than one map. With a maximum of 1 and map 1 selected, wrapping would lead from map 1 to map 1: a visible cursor, a sound and a callback for a switch that changes nothing. So the wrap condition is that looping is on and maxSubMapID is greater than 1. Under that condition the destination always differs from the current selection, since the backward wrap starts at 1 or lower and lands above 1, and the forward wrap starts at 2 or higher and lands on 1.

Take a maximum of 5 with map 5 selected. Under the present lines the next cursor is hidden because 5 >= 5, and Next returns without sound or callback. With looping off the new lines give the same result: 5 is not below 5, wrapping is refused, the method reports false, the cursor hides and Next returns. With looping on, the destination is 1, the cursor shows, and Next(true) plays the sound and calls OnClick_Switch(1).

The other end behaves the same way. With map 1 selected out of 5, Prev does nothing at present. With looping on it calls OnClick_Switch(5), and from map 3 it still calls OnClick_Switch(2) in either mode. With exactly two maps and looping on, both cursors show at all times and both lead to the other map, which is what a ring of two should do.

A selection outside the range deserves a look, since UpdateButtonSprite does not clamp. With 7 stored and a maximum of 5, Prev goes to 6 today and still does. Next is refused today, and with looping on it goes to 1, which at least returns the selection to the valid range. I leave clamping alone, because it would change what existing calls produce.

The setting itself is a serialized bool that defaults to false, next to the cursor array. A prefab saved without the field should come up with that default, so existing screens keep stopping at the ends. The inspector alone is not enough, though: the program also creates this component with AddComponent, where there is no prefab value to tick. That calls for a public setter as well.

I prefer a setter to another parameter on Init. The map manager calls Init with three arguments, and that call has to keep compiling and meaning the same thing. Whether the selector loops is also a trait of the screen rather than part of the data Init receives. The setter must refresh the cursors, since a change made while an end map is selected alters which of them should show. It should not touch the labels or notify the callback, because the selected map has not changed. Called before Init, it finds the selection and the maximum both at 0, so both cursors are hidden until Init refreshes them.

The sound blocks in Prev and Next need no change. They sit between the guard and the switch, so a wrapped step is audible or silent by the same isSeOn argument, and a refused step stays silent. The destination goes to OnClick_Switch as any other ID does. What I still have to check is the receiving side: the manager's callback may assume that a new map is always adjacent to the old one, for instance to pick a slide direction. It probably just loads the given ID, but that matters before any screen turns looping on.

Some comments need to follow. The file header describes stepping within the range, so it gains a sentence on wrapping and its default. The Prev summary says it moves towards 1, which is no longer the whole story, and the guard comments in both methods speak of fixed bounds when the real condition is now that no destination exists.

A test should pin down the default first: with looping off and a maximum of 5, Prev at 1 and Next at 5 invoke no callback, and the matching cursor is hidden. With looping on, the same presses report 5 and 1, and both cursors show at every map. A maximum of 1 with looping on must keep both cursors hidden and the callback silent. Finally, switching the setting while map 5 of 5 is selected should show or hide the next cursor at once without calling back.

@@ -3,6 +3,8 @@
  * the maximum passed to Init, and nowSelectSubMapID holds the current value. Prev and Next step by
  * one within that range, optionally play a sound effect, and go through OnClick_Switch.
  * OnClick_Switch refreshes the labels and cursors and then notifies the callback.
+ * Looping is off by default. When it is on and more than one map is available, Prev at map 1 goes
+ * to the maximum and Next at the maximum goes to map 1, instead of stopping there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,9 @@
 	// ボタンカーソル（0:前へ, 1:次へ）.
 	[SerializeField] private ExclusionButton[] m_Cursors = new ExclusionButton[2];
 	
+	// ループ切り替えをするか（true:端のマップから反対側の端へ遷移する）.
+	[SerializeField] private bool m_IsLoop = false;
+	
 	
 	/*==========================================================================*/
 	/* METHOD */
@@ -66,6 +71,20 @@
 	
 	
 	/// <summary>
+	/// ループ切り替え設定.
+	/// </summary>
+	/// <param name="isLoop"> true:端のマップから反対側の端へ遷移する, false:端で止まる. </param>
+	public void SetLoop(bool isLoop)
+	{
+		this.m_IsLoop = isLoop;
+		
+		// Only the cursors depend on this setting. The selected map stays the same, so the labels
+		// are left alone and the callback is not notified.
+		this.UpdateCursors();
+	}
+	
+	
+	/// <summary>
 	/// マップ切り替え成功時.
 	/// </summary>
 	public void OnClick_Switch(int subMapID)
@@ -90,8 +109,10 @@
 		// 過去ステージカーソル.
 		if(this.m_Cursors[0] != null)
 		{
-			// The previous cursor is hidden at map 1 or below, matching the guard in Prev.
-			if(this.nowSelectSubMapID <= 1)
+			// The previous cursor is hidden when there is no map to go back to. Prev asks the same
+			// method, so the cursor and the press always agree.
+			int prevSubMapID;
+			if(this.TryGetPrevSubMapID(out prevSubMapID) == false)
 			{
 				this.m_Cursors[0].Hide();
 			}
@@ -103,9 +124,10 @@
 		// 未来ステージカーソル.
 		if(this.m_Cursors[1] != null)
 		{
-			// The next cursor is hidden once the selection reaches the maximum, matching the guard
-			// in Next.
-			if(this.nowSelectSubMapID >= this.maxSubMapID)
+			// The next cursor is hidden when there is no map to go on to. Next asks the same
+			// method, so the cursor and the press always agree.
+			int nextSubMapID;
+			if(this.TryGetNextSubMapID(out nextSubMapID) == false)
 			{
 				this.m_Cursors[1].Hide();
 			}
@@ -144,14 +166,15 @@
 	
 	
 	/// <summary>
-	/// 前へ（1～に遷移）.
+	/// 前へ（1～に遷移。ループ時は1から最大へ遷移）.
 	/// </summary>
 	public void Prev(bool isSeOn)
 	{
-		// 現在のMAPが1以下の場合は押せない.
-		if(this.nowSelectSubMapID <= 1)
-		{
-			// Pressing at the lower bound does nothing: no sound and no callback.
+		// 前のMAPが無い場合は押せない.
+		int prevSubMapID;
+		if(this.TryGetPrevSubMapID(out prevSubMapID) == false)
+		{
+			// Pressing with no map to go back to does nothing: no sound and no callback.
 			return;
 		}
 		
@@ -162,7 +185,7 @@
 		}
 		
 		// The sound plays before the switch. Passing false lets callers step silently.
-		this.OnClick_Switch(this.nowSelectSubMapID - 1);
+		this.OnClick_Switch(prevSubMapID);
 	}
 	
 	
@@ -171,10 +194,11 @@
 	/// </summary>
 	public void Next(bool isSeOn)
 	{
-		// 現在のMAPが最大以上の場合は押せない.
-		if(this.nowSelectSubMapID >= this.maxSubMapID)
-		{
-			// The upper bound is the maximum given to Init.
+		// 次のMAPが無い場合は押せない.
+		int nextSubMapID;
+		if(this.TryGetNextSubMapID(out nextSubMapID) == false)
+		{
+			// Without looping, the upper bound is the maximum given to Init.
 			return;
 		}
 		
@@ -184,6 +208,64 @@
 			sm.PlaySE(SoundFileSettingMasterData.SoundFileIds.SE_SwipeChgList);
 		}
 		
-		this.OnClick_Switch(this.nowSelectSubMapID + 1);
+		this.OnClick_Switch(nextSubMapID);
+	}
+	
+	
+	/// <summary>
+	/// 端のマップから反対側の端へ遷移できるか.
+	/// </summary>
+	private bool CanLoop()
+	{
+		// With a single map, looping would only lead from map 1 back to map 1.
+		return this.m_IsLoop && this.maxSubMapID > 1;
+	}
+	
+	
+	/// <summary>
+	/// 前へ押下時の遷移先取得.
+	/// </summary>
+	/// <param name="subMapID"> 遷移先マップ（遷移先が無い場合は選択中マップ）. </param>
+	/// <returns> 遷移先があるか. </returns>
+	private bool TryGetPrevSubMapID(out int subMapID)
+	{
+		if(this.nowSelectSubMapID > 1)
+		{
+			subMapID = this.nowSelectSubMapID - 1;
+			return true;
+		}
+		if(this.CanLoop())
+		{
+			// From the first map, go round to the last one the player can reach.
+			subMapID = this.maxSubMapID;
+			return true;
+		}
+		
+		subMapID = this.nowSelectSubMapID;
+		return false;
+	}
+	
+	
+	/// <summary>
+	/// 次へ押下時の遷移先取得.
+	/// </summary>
+	/// <param name="subMapID"> 遷移先マップ（遷移先が無い場合は選択中マップ）. </param>
+	/// <returns> 遷移先があるか. </returns>
+	private bool TryGetNextSubMapID(out int subMapID)
+	{
+		if(this.nowSelectSubMapID < this.maxSubMapID)
+		{
+			subMapID = this.nowSelectSubMapID + 1;
+			return true;
+		}
+		if(this.CanLoop())
+		{
+			// From the last reachable map, go round to the first one.
+			subMapID = 1;
+			return true;
+		}
+		
+		subMapID = this.nowSelectSubMapID;
+		return false;
 	}
 }
